Sign-in fails for a user whose name or password contains a letter such as é when the client encodes Basic credentials as ISO-8859-1 instead of UTF-8, although the credentials are right. These users should get in, and credentials sent as UTF-8 must keep working as now.

Authenticate turns the base64 parameter into bytes and decodes them with Encoding.UTF8. That encoding never complains: any byte sequence that is not valid UTF-8 silently becomes the replacement character U+FFFD. Clients do not all agree on the encoding of Basic credentials, and some send ISO-8859-1. For them an accented letter is lost before the name and password are ever looked at, so a correct password can never match.

Take user "ann" with password "é". A UTF-8 client sends YW5uOsOp, which decodes to "ann:é" and works. An ISO-8859-1 client sends YW5uOuk=, whose last byte is 0xE9. Today that gives "ann:" followed by U+FFFD. I want it to give "ann:é" too, while YW5uOsOp gives exactly what it gives now.

The way to tell the two apart is a UTF-8 decoder that throws on invalid bytes, with ISO-8859-1 tried only when it does. Trying ISO-8859-1 first would not work, because it accepts every byte and would garble good UTF-8. Searching the decoded text for U+FFFD is weaker, since that character can also be sent legitimately. The strict decoder throws DecoderFallbackException, which is an ArgumentException and not a FormatException, so the existing catch would not cover it. I therefore separate the base64 step from the text step, and bad base64 still returns null.

Some ambiguity remains: ISO-8859-1 text whose bytes happen to form valid UTF-8, such as "Ã©", is still read as "é", just as today. That is rare, and preferring UTF-8 keeps every credential that works now working. The colon is the same byte in both encodings, so the split at the first colon needs no change. Tests should pin both example parameters, an accented user name in each encoding, a plain ASCII pair, and invalid base64 still counting as no user.

@@ -25,6 +25,10 @@
     public class AuthenticationHandler : DelegatingHandler
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Throws on bytes that are not valid UTF-8 instead of replacing them.
+        private static readonly Encoding strict_utf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
 
         private readonly Dictionary<string, string> _users;
         private readonly object _sync = new object();
@@ -76,15 +80,27 @@
             if (auth == null || auth.Scheme != "Basic" || string.IsNullOrEmpty(auth.Parameter))
                 return null;
 
-            string credentials;
+            byte[] bytes;
             try
             {
-                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(auth.Parameter));
+                bytes = Convert.FromBase64String(auth.Parameter);
             }
             catch (FormatException)
             {
                 // Invalid base64 counts as no user rather than an error.
                 return null;
+            }
+
+            string credentials;
+            try
+            {
+                credentials = strict_utf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Some clients encode the credentials as ISO-8859-1, which is rarely valid UTF-8
+                // once it holds a non-ASCII letter.
+                credentials = latin1.GetString(bytes);
             }
 
             // Splits at the first colon, so a password may contain colons; for example, "ann:a:b"
